Enemies forget the player the moment a chase stops, whether sight is broken by a wall, explosive or planet or the player gets out of chase range. A chasing enemy or a shooter that had a clear shot simply drops back into its patrol, often turning away while the player is still just around the corner. Enemies that lose the player should instead run to the spot where the player was last seen and look around there for a short, configurable time. If they cannot get there in reasonable time they should give up. Either way, they should then resume patrolling from the nearest waypoint, so losing the player feels like a search and not amnesia.

Today the movement branch of FixedUpdate makes a hard binary choice each physics step. When ShouldShoot is false, the enemy is not stationary and a WayPointHandlerObject is set, it asks ShouldRun. True means chase, with the direction coming from GetDirectionToPlayer and targetObject set to the player. False means fall straight into the walk/think patrol toward curWayPoint. Nothing about the player survives from one step to the next. Once the ray toward the player hits a Wall, Explosive or Planet, or the distance exceeds getPlayerRange, the enemy's next step is already aimed at whatever waypoint it happened to hold before the chase.

That has a second, less obvious consequence. lastStuckCheckTime is only reset when the waypoint changes, in GetNewWaypoint or GetNearestWaypoint. A chase can easily run longer than stuckCheckTime, 15 by default, and curWayPoint does not change during it. So the first patrol step afterwards finds Time.time already past lastStuckCheckTime plus stuckCheckTime, and CheckIfStuck immediately advances to the next waypoint. The enemy may then head for a point that is neither near it nor the one it was walking to. The think timer is in the same state. lastThinkTime may be long expired, so the first patrol step after a chase can flip straight into a pause.

What I want is a third state between chasing and patrolling. While the player is seen, the enemy remembers where and when. When sight is lost, it runs to that position. When it arrives, it stands and sweeps around for a while. When that time is over, or the trip takes too long, it forgets the position and restarts the patrol properly from the nearest waypoint with fresh timers.

The memory is a Vector3 lastKnownPlayerPosition, a float lastSeenTime and a flag hasLastKnownPosition. A helper RememberPlayerPosition fills them from Player.position and Time.time and also clears isSearching, so a sighting during a search restarts the trip from the new spot. It is called in the chase branch, right after targetObject is set to the player. It is also called in the hold-position branch when isAiming is true. Without that second call, a mobile shooter that stood and fired and then watched the player slip behind a wall would have nothing to search for. Stationary enemies may record the position too, but they never enter the branch that uses it, so this is harmless.

The branch structure in FixedUpdate becomes: if ShouldRun, chase; else if hasLastKnownPosition, search; else patrol as today. Putting the search in an else-if ahead of the patrol keeps the patrol code untouched. The search only runs inside the outer condition that already guarantees WayPointHandlerObject is not null, so I can read its radius there safely. targetObject is set to null while searching, because the enemy's target is now a point and not a transform. The gizmo code then draws no stale line to the old waypoint or player. Instead I draw a yellow line to lastKnownPlayerPosition whenever one is held, and I extend the gizmo summary to say so.

SearchLastKnownPosition holds the logic. Until isSearching is set, it measures the vector to the remembered spot. Within WayPointHandlerObject.radius it counts as arrived, which reuses the same arrival test the patrol applies to waypoints, and the search clock starts. Otherwise it sets run animation speed 1 and runSpeed and aims targetDirection straight at the spot. For the heading I use the raw difference vector rather than the handler's GetDirectionToPlayer. That method takes the player's Transform, and here I only have a position. The hold-position branch already steers with a raw difference vector too, so this matches existing behaviour. MovementY is still set from moveSpeed after the branch, and the existing "if ShouldMeleeFight, moveSpeed = 0" line still applies, so a melee enemy that bumps into the player mid-trip stops as it does during a chase.

There has to be a way out if the spot is unreachable, for example across a planet edge or behind a wall the enemy keeps pushing into. I reuse stuckCheckTime for this, because it already expresses how long an enemy may spend trying to reach a point. If Time.time exceeds lastSeenTime plus stuckCheckTime before arrival, the search is abandoned. I measure from lastSeenTime rather than from the moment of losing sight because the two differ by at most one step, and lastSeenTime is already stored.

Once arrived, the enemy stands still for searchTime seconds. moveSpeed and RotationX are set to 0 and the run animation to half speed, as in the think pause. Instead of clearing targetDirection as the think pause does, I rotate it about transform.up by searchTurnSpeed times Time.fixedDeltaTime each step. I rotate the previous targetDirection rather than transform.forward. The Slerp at the end of FixedUpdate only covers 20% of the remaining angle per step. If I rotated from the current forward each step, the enemy would settle at a fifth of searchTurnSpeed. Rotating the target itself lets the facing lag behind by a roughly constant angle and turn at about searchTurnSpeed. If targetDirection happens to be zero, I fall back to transform.forward so AngleAxis has something to rotate.

EndSearch clears hasLastKnownPosition and isSearching and calls GetNearestWaypoint, which also resets lastStuckCheckTime. It also resets isThinking to false and lastThinkTime to now, so the patrol starts with a full walking phase. For the step on which it runs, it sets moveSpeed to 0 and targetDirection to Vector3.zero. The rotation block is then skipped, and the next step picks up the patrol normally. This fixes the stale-timer problem for every chase that ends in a search. Since every chase records a position, that means every chase.

Two public fields expose the tuning: searchTime, default 3, and searchTurnSpeed in degrees per second, default 90. They are plain serialized floats, like walkingTime and thinkingTime, so designers can set them per prefab. Existing prefabs get the defaults. The subclasses that override Start, FixedUpdate and Death all call the base methods, and the spawners only assign WayPointHandlerObject, so nothing outside needs to change. Awake initialises the two flags to false next to the other state it resets. The header comment and the comment above the branch condition are updated to describe the search.

Here is an example with the new lines. The player is seen at t=10 standing at point P, 12 units away, and ducks behind a wall at t=10.02. Currently the next step returns to patrol toward whatever curWayPoint was. If the last waypoint change was at t=0 with stuckCheckTime 15, CheckIfStuck fires at once once t passes 15, and the enemy may walk off in an unrelated direction. With the new lines, the enemy runs toward P at runSpeed. Suppose it comes within radius at t=14. It turns in place until t=17 with searchTime 3, then snaps to the nearest waypoint and walks for a full walkingTime before its first pause.

A second case is the unreachable spot. Last seen at t=10 with stuckCheckTime 15, the enemy is still short of P at t=25.02. Time.time now exceeds lastSeenTime plus stuckCheckTime, so EndSearch runs and patrolling resumes from the nearest waypoint without any search phase. With searchTime set to 0, arriving starts and ends the search in the same step, and the enemy goes straight back to patrol.

One quirk stays as it is. ShouldRun leaves isRunning unchanged when its ray hits nothing, so the chase can continue, and RememberPlayerPosition keeps recording, while the ray finds no collider. That matches the current chase behaviour, and altering it is a separate question.

A test should pin down these points. Losing sight with a remembered position leads to movement toward that position rather than toward the waypoint. Arrival within radius starts a stationary turn lasting exactly searchTime. Exceeding stuckCheckTime since lastSeenTime abandons the trip. A fresh sighting during the search resets it. After EndSearch, curWayPoint equals the handler's nearest waypoint and IsThinking reports false for the next walkingTime seconds.

@@ -2,8 +2,10 @@
  * Runs an enemy's behaviour on each physics step while it is alive and a Player-tagged object was
  * found at Start. The enemy chooses one of three modes. It stands and attacks when it has a line
  * of fire (shooters) or is close enough (melee). It chases the player when within getPlayerRange
- * and the first ray hit is not tagged Wall, Explosive or Planet. Otherwise it patrols the
- * waypoints of WayPointHandlerObject, switching between walking and pausing. Movement goes through
+ * and the first ray hit is not tagged Wall, Explosive or Planet. Once it loses the player it runs to
+ * the spot where the player was last seen, turns in place there for searchTime seconds and then
+ * resumes its patrol from the nearest waypoint. Otherwise it patrols the waypoints of
+ * WayPointHandlerObject, switching between walking and pausing. Movement goes through
  * the inherited MovementY and a gradual turn toward targetDirection, and the enemy destroys itself
  * when 70 or more units from the player unless DontDestroyWhenNotSeen is set. On death it plays a
  * weighted random sound, may drop a power-up, reports to GoalTracker, disables colliders and
@@ -26,6 +28,14 @@
     public float walkingTime = 4f;
     public float thinkingTime = 2f;
     public float stuckCheckTime = 15f;
+    /// <summary>
+    /// Seconds spent turning in place at the player's last known position before patrolling again.
+    /// </summary>
+    public float searchTime = 3f;
+    /// <summary>
+    /// Degrees per second the enemy turns while searching at the last known position.
+    /// </summary>
+    public float searchTurnSpeed = 90f;
     public bool isStationary;
     public float runSpeed = 0.6f;
     public float walkSpeed = 0.5f;
@@ -65,10 +75,19 @@
     private float attackDelayStart;
     private float attackDelayCounter;
     private float attackDelayAmount = 1;
-
-    /// <summary>
-    /// Editor-only drawing: an icon, a red wire sphere of radius 1 and a line to the current
-    /// target.
+    /// <summary>
+    /// Search state: where and when the player was last seen while chasing or aiming, and whether
+    /// the enemy has reached that spot and is turning there since searchStartTime.
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
+    private float lastSeenTime;
+    private bool hasLastKnownPosition;
+    private bool isSearching;
+    private float searchStartTime;
+
+    /// <summary>
+    /// Editor-only drawing: an icon, a red wire sphere of radius 1, a line to the current
+    /// target and a yellow line to the player's last known position while one is remembered.
     /// </summary>
     public virtual void OnDrawGizmos ()
     {
@@ -78,6 +97,11 @@
         Gizmos.color = Color.red;
         if (targetObject != null)
             Gizmos.DrawLine (this.transform.position, targetObject.position);
+        if (hasLastKnownPosition)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine (this.transform.position, lastKnownPlayerPosition);
+        }
     }
     
     /// <summary>
@@ -92,6 +116,8 @@
         lastThinkTime = Time.time;
         lastStuckCheckTime = Time.time;
         isThinking = false;
+        hasLastKnownPosition = false;
+        isSearching = false;
     }
     
     public override void  Start()
@@ -125,8 +151,8 @@
             if (!GameData.GetIsGameStopped ())
             {
                 Vector3 targetPlayerDirection = Player.position - transform.position;
-                // Patrol or chase only when not shooting, not stationary and a handler is set;
-                // otherwise the else branch holds position and turns toward the player.
+                // Patrol, chase or search only when not shooting, not stationary and a handler is
+                // set; otherwise the else branch holds position and turns toward the player.
                 if (!ShouldShoot (targetPlayerDirection) && !isStationary && WayPointHandlerObject!=null)
                 {
                     isAttacking = false;
@@ -137,6 +163,14 @@
                         moveSpeed = runSpeed;
                         targetDirection = WayPointHandlerObject.GetDirectionToPlayer (transform, Player);
                         targetObject = Player.transform;
+                        RememberPlayerPosition ();
+                    }
+                    else if (hasLastKnownPosition)
+                    {
+                        // Sight was lost: head for the last known position and search there
+                        // before going back to the patrol.
+                        targetObject = null;
+                        SearchLastKnownPosition ();
                     }
                     else
                     {
@@ -180,6 +214,10 @@
                         ShouldMeleeFight ();
                     else
                         isAttacking = isAiming;
+                    // A shooter with a clear line of fire keeps the last known position fresh, so
+                    // it can search once the player hides.
+                    if (isAiming)
+                        RememberPlayerPosition ();
                 }
                 // A zero vector has no look rotation, so turning is skipped.
                 if (targetDirection != Vector3.zero)
@@ -224,6 +262,77 @@
         // is taken once t passes 25.
         if (Time.time > (lastStuckCheckTime + stuckCheckTime))
             GetNewWaypoint ();
+    }
+    
+    /// <summary>
+    /// Records where the player is now; any search in progress starts over from this position.
+    /// </summary>
+    public virtual void  RememberPlayerPosition()
+    {
+        lastKnownPlayerPosition = Player.position;
+        lastSeenTime = Time.time;
+        hasLastKnownPosition = true;
+        isSearching = false;
+    }
+    
+    /// <summary>
+    /// Runs toward the last known position until within the handler's radius, then turns in place
+    /// at searchTurnSpeed for searchTime seconds. Example: last seen at t=10, arriving at t=14 with
+    /// searchTime 3, the patrol resumes at t=17. A trip still unfinished stuckCheckTime seconds
+    /// after the player was last seen is abandoned.
+    /// </summary>
+    public virtual void  SearchLastKnownPosition()
+    {
+        if (!isSearching)
+        {
+            Vector3 toLastKnown = lastKnownPlayerPosition - transform.position;
+            if (toLastKnown.magnitude <= WayPointHandlerObject.radius)
+            {
+                isSearching = true;
+                searchStartTime = Time.time;
+            }
+            else if (Time.time > (lastSeenTime + stuckCheckTime))
+            {
+                EndSearch ();
+                return;
+            }
+            else
+            {
+                MainModel.animation["run"].speed = 1;
+                moveSpeed = runSpeed;
+                targetDirection = toLastKnown;
+                return;
+            }
+        }
+        
+        if (Time.time >= (searchStartTime + searchTime))
+        {
+            EndSearch ();
+            return;
+        }
+        
+        // Stand still and keep rotating the facing vector about the up axis, so the enemy sweeps
+        // the area around the spot at roughly searchTurnSpeed.
+        MainModel.animation["run"].speed = 0.5f;
+        moveSpeed = 0;
+        RotationX = 0;
+        Vector3 lookDirection = (targetDirection != Vector3.zero) ? targetDirection : transform.forward;
+        targetDirection = Quaternion.AngleAxis (searchTurnSpeed * Time.fixedDeltaTime, transform.up) * lookDirection;
+    }
+    
+    /// <summary>
+    /// Forgets the last known position and restarts the patrol from the nearest waypoint with a
+    /// fresh walk phase.
+    /// </summary>
+    public virtual void  EndSearch()
+    {
+        hasLastKnownPosition = false;
+        isSearching = false;
+        GetNearestWaypoint ();
+        isThinking = false;
+        lastThinkTime = Time.time;
+        moveSpeed = 0;
+        targetDirection = Vector3.zero;
     }
     
     /// <summary>
